The song chords view only lets the player change chord by picking an entry in the scroll list. Someone holding a guitar who wants to go through a song's chords in order has to find and hit the right entry each time, and nothing says how far through the chords they are. Please let the player move to the previous or next chord with optional buttons, and optionally show the current position among the song's chords. Moving should stop at the first and last chord. Prefabs that do not set up the new controls must keep working as they do now.

The view pairs a scroll list of chords with a diagram, and the only thing that moves the diagram is a selection in that list. OnChordClicked takes the selected id, finds the chord whose frets give that id and passes it to ShowChord. When the list is filled, the selected entry is always the first key, and the diagram is then drawn through that same method. So there is a notion of a current chord, but no way to say "the one after this".

That is awkward for what the screen is for. A player going through a song's chords has one hand on the instrument and wants a large, fixed target to press, not a list entry that sits somewhere else each time. The list also gives no count, so the player cannot tell the third chord of four from the third of twenty. I want a step back, a step forward and a small position text.

The main question is how to move the selection from code. In this class the list is given its selected id as the second argument of PopulateList, and SelectedItem is only ever read. I do not want to assume that SelectedItem can be assigned, or that some scroll-to call exists. Filling the list again with a different selected id uses only what is already relied on here, including the fact that SelectedItem is usable straight afterwards, because OnChordClicked is called directly after PopulateList today.

That makes PopulateChordList the natural place for the change. It gets a selectedIndex parameter defaulting to 0, so a call without arguments still selects the first chord. The id comes from chordData[selectedIndex] instead of from the first dictionary key. For index 0 the two agree, since the first chord is the first one entered, and going through the chord list means the step order does not lean on dictionary ordering for later positions.

I considered keeping the two dictionaries in fields and handing the same instances back on every step. That saves a little work, but the list would then receive an object it may already hold, and if it clears its stored items before refilling, the shared dictionary would be emptied. Building fresh dictionaries costs a short loop over one song's chords on a button press, which is a fair price for not depending on that.

The current position is derived, not stored. SelectedChordIndex reads SelectedItem, parses it as a long in the same way OnChordClicked does, and looks for the matching chord with FindIndex. A separate index field would need updating on every list selection as well as every step, and it could drift from what the list shows. With the derived value, a player can pick an entry in the list and then press next, and the step starts from the entry just picked.

Take a song with the chords C, G and Am. Under the present lines the view opens on C, and reaching Am means picking it in the list. With the new handlers, pressing next calls StepChord(1): the current index is 0, the target is 1, the list is filled again with G selected, and the diagram follows. The label reads "2 / 3" and both buttons are active. Pressing next again gives index 2, "3 / 3", and a next button that is no longer interactable.

The ends need a rule, and I choose stopping over wrapping. Jumping from the last chord to the first without notice would hide the fact that the song's chords are done, which is what the position text is meant to convey. In the same song, a further step from Am gives target 3, which is not below the count of 3, so StepChord returns without touching the list. Stepping back from C gives -1 and returns as well. The handlers hold this rule themselves, so it does not rest on the buttons being disabled.

There are two other states to cover. With exactly one chord there is nowhere to go, so ShowChordObjects hides the buttons and the position text unless there is more than one chord. With no chords, show is false and the count is never read, so a null chord list is safe there. SelectedChordIndex also returns -1 when the chord list is null or nothing is selected, which matters if a handler is triggered while the list still holds an older selection.

The new references are optional. An existing prefab has nothing assigned to them, so every use checks for null first, and such a prefab keeps its list, diagram and color legend with no further setup. The handlers are public in the manner of OnChordClicked, so they can be wired to buttons in the inspector; assigning the Button fields alone only controls visibility and the disabled state. The menus that open this view call Initialize with just the song data, and nothing about that call needs to differ.

RefreshStepControls belongs at the end of the selected branch in OnChordClicked, because a list selection, the first fill and a step all pass through there. The comment above that call in PopulateChordList speaks of the initially selected item, which stops being accurate once a step uses the same path, so it needs rewording. The header should also mention stepping, since it describes how selection works.

A test should pin down the order and the limits: with three chords, next twice ends on the third with "3 / 3", a third press changes nothing, and previous from the first changes nothing. It should also pick a chord through the list and then step, to show that the step starts from the picked entry. One thing to check in the running scene is that refilling the list scrolls cleanly to the selected entry; it probably does, since opening on a given id works the same way, but the snapping may make the jump visible.

@@ -4,7 +4,8 @@
  * Reload. Reload toggles the loading, failed and content faders and subscribes to the load, and
  * the subscription is tied to this component's lifetime. On success the list is keyed by an id
  * derived from each chord's frets, and every selection is mapped back to its chord through that
- * same id.
+ * same id. The player can also step to the previous or next chord, which populates the list again
+ * with the neighbouring chord selected. The step buttons and the position label are optional.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
     [SerializeField] private ScrollList chordList;
     [SerializeField] private SongChordsDiagramView chordVisualizer;
     [SerializeField] private Text noChordLabel;
+
+    // Optional. Prefabs that leave these empty only offer selection through the list.
+    [SerializeField] private Button previousChordButton;
+    [SerializeField] private Button nextChordButton;
+    [SerializeField] private Text chordPositionLabel;
+
     [SerializeField] public ChallengeColoring challengeColoring;
 
     public SongData SongData { get; private set; }
@@ -77,9 +84,21 @@
         chordVisualizer.gameObject.SetActive(show);
         chordList.gameObject.SetActive(show);
         colorCodeOnImage.gameObject.SetActive(show);
+
+        // With a single chord there is nothing to step to, so the step controls stay hidden.
+        var canStep = show && chordData.Count > 1;
+        if (previousChordButton != null) {
+            previousChordButton.gameObject.SetActive(canStep);
+        }
+        if (nextChordButton != null) {
+            nextChordButton.gameObject.SetActive(canStep);
+        }
+        if (chordPositionLabel != null) {
+            chordPositionLabel.gameObject.SetActive(canStep);
+        }
     }
 
-    void PopulateChordList() {
+    void PopulateChordList(int selectedIndex = 0) {
         var listItems = new Dictionary<string, System.Action>(); // Unique id, action
         var listLabels = new Dictionary<string, string>(); // Unique id, name
 
@@ -92,8 +111,9 @@
         }
 
         chordList.AllowElementSnapping = true;
-        chordList.PopulateList(listItems, listItems.Keys.First(), listLabels);
-        // Shows the diagram for the initially selected item without waiting for a click.
+        var selectedId = Frets.UniqueIdForFrets(chordData[selectedIndex]).ToString();
+        chordList.PopulateList(listItems, selectedId, listLabels);
+        // Shows the diagram for the item selected here without waiting for a click.
         OnChordClicked();
     }
 
@@ -112,6 +132,47 @@
             // the selected string.
             var chordData = this.chordData.Find(cho => Frets.UniqueIdForFrets(cho) == selectedId);
             chordVisualizer.ShowChord(chordData, chordData.Fingers.ToArray(), SongDataUtility.GetTuningNotes(songAndScore));
+            RefreshStepControls();
+        }
+    }
+
+    public void OnPreviousChordClicked() {
+        StepChord(-1);
+    }
+
+    public void OnNextChordClicked() {
+        StepChord(1);
+    }
+
+    void StepChord(int offset) {
+        var currentIndex = SelectedChordIndex();
+        var targetIndex = currentIndex + offset;
+        // Stepping stops at the first and last chord instead of wrapping around.
+        if (currentIndex < 0 || targetIndex < 0 || targetIndex >= chordData.Count) {
+            return;
+        }
+        PopulateChordList(targetIndex);
+    }
+
+    // Position of the selected list item in chordData, or -1 when nothing is selected.
+    int SelectedChordIndex() {
+        if (chordData == null || chordList.SelectedItem == null) {
+            return -1;
+        }
+        var selectedId = long.Parse(chordList.SelectedItem);
+        return chordData.FindIndex(cho => Frets.UniqueIdForFrets(cho) == selectedId);
+    }
+
+    void RefreshStepControls() {
+        var index = SelectedChordIndex();
+        if (previousChordButton != null) {
+            previousChordButton.interactable = index > 0;
+        }
+        if (nextChordButton != null) {
+            nextChordButton.interactable = index < chordData.Count - 1;
+        }
+        if (chordPositionLabel != null) {
+            chordPositionLabel.text = string.Format("{0} / {1}", index + 1, chordData.Count);
         }
     }
 }
